When a page calls EnableGroupControls with a low level count and later with a higher one, the text boxes that come back are visible again but keep the ReadOnly field type they were given when they were hidden. A box that was mandatory or optional before therefore silently loses that state. Boxes that reappear should have the field type they had before they were hidden, unless a caller has chosen another type for them in the meantime, including a deliberate SetReadOnly. Which boxes are shown at each level, and their captions, should stay as they are.

EnableGroupControls does two things to a text box that falls outside the requested level: it sets Visibility to Hidden and it sets GsFieldType to ReadOnly. When a box falls inside the level, it sets Visibility to Visible and writes a caption into GsFieldName. The two sides do not mirror each other. Hiding overwrites the field type, and showing never puts it back, so the first trip through a lower level costs the box its mode for good.

The comments in the level 3 and level 4 branches already admit this. The level 3 one says that a box made ReadOnly by an earlier lower-level call stays ReadOnly until SetMandatory or SetOptional is applied to it, and the level 4 one says that field types set by earlier calls remain as they were. That puts the burden on each page, which has to know which boxes a previous call touched and what mode each had. Nothing in the method tells it either of those things.

A concrete case: txt3 is Mandatory, the grid is set to level 2, and then to level 4 with {"Region", "Branch", "Team", "Desk"}. Under the present lines the level 2 call takes the else branch for txt3 and leaves it Hidden and ReadOnly. The level 4 call makes it Visible and sets GsFieldName to "Team", but GsFieldType is still ReadOnly. Since this method changes no brushes, the box probably still looks mandatory while its field type says otherwise.

With the new lines, the level 2 call stores Mandatory on txt3 before making it ReadOnly. The level 4 call makes it Visible, finds the stored value, sees that the type is still ReadOnly, sets it back to Mandatory, clears the stored value and then sets GsFieldName to "Team". The visible outcome differs in the field type only.

The simplest alternative is to set a fixed type such as Optional whenever a box is shown. I reject that because it would turn a Mandatory box into an Optional one, and it would also unlock a box that a page made ReadOnly on purpose. Another option is to stop setting ReadOnly on hide, but code that inspects hidden boxes probably relies on that type to leave them alone, so I keep the assignment exactly where it happens today.

So the earlier type has to be remembered per box. A static dictionary keyed by control would keep pages alive after they are closed, because this is a static class member. A private attached dependency property fits better: the value lives on the text box itself, goes away with it, and needs no cleanup. System.Windows is already imported, so no new import is needed. I register the property as typeof(object) with no metadata, so that null means nothing is remembered, whatever values the field type can take.

Hiding has to cope with being repeated. If level 2 is requested and then level 1, txt3 is hidden twice, and on the second pass its type is already ReadOnly. Storing blindly would overwrite Mandatory with ReadOnly and lose it again. The hide helper therefore stores only when the current type is something other than ReadOnly, and leaves any earlier stored value alone. A box that was ReadOnly from the start stores nothing and comes back ReadOnly, which is right.

Callers may also change a box while it is hidden. If one is made Optional in that time, its type is no longer ReadOnly when it is shown, and the newer choice must win. The show helper restores only when the type is still ReadOnly, and clears the stored value either way, so an old value cannot surface on some later call.

The harder case is SetReadOnly on a hidden box, because the type is then ReadOnly both before and after and the two reasons look identical. To tell them apart, SetReadOnly drops the remembered type on each GsTextBox it handles. If txt3 was Mandatory, is hidden by level 2 and then passed to SetReadOnly, level 4 shows it ReadOnly. The setters are called from many pages, for instance with a discount box passed to SetReadOnly, and for a box that was never hidden this way clearing the value does nothing.

One gap remains: code that assigns ReadOnly directly to GsFieldType on a hidden box, without going through SetReadOnly, cannot be told apart from the hide itself, so the earlier type would come back. I accept that, since SetReadOnly is the proper way to ask for the mode. I also rely on GsFieldType being readable and comparable. It is used here with named values of a nested type, so it is probably an ordinary enum property, but that is worth confirming when building.

As levels 1 to 3 need the same pair of actions and level 4 needs the showing half, I put them into two private helpers and let the branches decide only which box gets which caption. This flattens the nested conditions in levels 2 and 3 into one chain each. The unusual rules must survive: level 3 hides only txt4 and gives any box not named txt1 or txt2 the third caption, and level 4 gives any box not named txt1 to txt3 the fourth.

There is a small trap in the helper's signature. If the branches passed stringLabelNames[2] as an argument, a caption array that is too short would throw before the box became visible, whereas today the box is made visible first and the index fails afterwards. Passing the array and an index keeps that order. I restore the field type before reading the caption, so a box made visible just before such a failure at least has its proper type.

The label handling needs no change, because labels have no field type to lose in these branches. The comments do need care: the two that describe the old behaviour at levels 3 and 4 would become false, and the overview at the top of the source should say that a hidden box gets its earlier type back.

A test should build a grid with txt1 to txt4, give txt3 Mandatory and txt4 Optional, run level 1 and then level 4, and check that both types return along with the right captions. It should also run levels 2, 1 and 3 in a row to cover repeated hiding, make one box Optional while hidden and call SetReadOnly on another to check that both choices hold, and confirm that a box that starts ReadOnly ends ReadOnly. The SetReadOnly case needs a current page with its brushes, because the setters look those up there.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that set up input controls on a WPF page. EnableGroupControls shows or hides text
  * boxes named txt1 to txt4 and labels named lbl1 to lbl4 according to a level count, and copies
- * caption strings into the labels and the boxes' field names. SetMandatory, SetReadOnly and
+ * caption strings into the labels and the boxes' field names. A box it hides becomes ReadOnly and
+ * gets its earlier field type back when a later call shows it again. SetMandatory, SetReadOnly and
  * SetOptional restyle any mix of GsTextBox, GsTextBlock and GsDateTimePicker with brushes looked
  * up on objPageCurrent, a shared static page reference that must be set first or these calls do
  * nothing. Every method catches its own exceptions and hands them to ShowException instead of
@@ -65,13 +66,11 @@
                                 // "Region:".
                                 if ((objFrameworkElement as GsTextBox).Name == "txt1")
                                 {
-                                    (objFrameworkElement as GsTextBox).Visibility = Visibility.Visible;
-                                    (objFrameworkElement as GsTextBox).GsFieldName = stringLabelNames[0];
+                                    ShowGroupTextBox(objFrameworkElement as GsTextBox, stringLabelNames, 0);
                                 }
                                 else
                                 {
-                                    (objFrameworkElement as GsTextBox).Visibility = Visibility.Hidden;
-                                    (objFrameworkElement as GsTextBox).GsFieldType = GsTextBox._FieldType.ReadOnly;
+                                    HideGroupTextBox(objFrameworkElement as GsTextBox);
                                 }
                             }
                             // This is a separate test rather than an else, so each direct child is
@@ -111,25 +110,19 @@
                         {
                             if (objFrameworkElement is GsTextBox)
                             {
-                                if ((objFrameworkElement as GsTextBox).Name == "txt1" || (objFrameworkElement as GsTextBox).Name == "txt2")
-                                {
-                                    (objFrameworkElement as GsTextBox).Visibility = Visibility.Visible;
-                                    // Index 0 goes to txt1 and index 1 to txt2, so {"Region",
-                                    // "Branch"} names txt2 "Branch" and sets lbl2 to "Branch:".
-                                    if ((objFrameworkElement as GsTextBox).Name == "txt1")
-                                    {
-                                        (objFrameworkElement as GsTextBox).GsFieldName = stringLabelNames[0];
-                                    }
-                                    else
-                                    {
-                                        (objFrameworkElement as GsTextBox).GsFieldName = stringLabelNames[1];
-                                    }
-
+                                // Index 0 goes to txt1 and index 1 to txt2, so {"Region",
+                                // "Branch"} names txt2 "Branch" and sets lbl2 to "Branch:".
+                                if ((objFrameworkElement as GsTextBox).Name == "txt1")
+                                {
+                                    ShowGroupTextBox(objFrameworkElement as GsTextBox, stringLabelNames, 0);
+                                }
+                                else if ((objFrameworkElement as GsTextBox).Name == "txt2")
+                                {
+                                    ShowGroupTextBox(objFrameworkElement as GsTextBox, stringLabelNames, 1);
                                 }
                                 else
                                 {
-                                    (objFrameworkElement as GsTextBox).Visibility = Visibility.Hidden;
-                                    (objFrameworkElement as GsTextBox).GsFieldType = GsTextBox._FieldType.ReadOnly;
+                                    HideGroupTextBox(objFrameworkElement as GsTextBox);
                                 }
                             }
                             if (objFrameworkElement is Grid)
@@ -171,33 +164,25 @@
                         {
                             if (objFrameworkElement is GsTextBox)
                             {
-                                // Showing a box does not reset its GsFieldType. A box made
-                                // ReadOnly by an earlier lower-level call stays ReadOnly until
-                                // SetMandatory or SetOptional is applied to it.
+                                // A box hidden by an earlier lower-level call gets back the
+                                // field type it had before that call. The final else catches
+                                // txt3 and any other visible box name, and each of these gets
+                                // the third caption, stringLabelNames[2].
                                 if ((objFrameworkElement as GsTextBox).Name == "txt4")
                                 {
-                                    (objFrameworkElement as GsTextBox).Visibility = Visibility.Hidden;
-                                    (objFrameworkElement as GsTextBox).GsFieldType = GsTextBox._FieldType.ReadOnly;
-
+                                    HideGroupTextBox(objFrameworkElement as GsTextBox);
+                                }
+                                else if ((objFrameworkElement as GsTextBox).Name == "txt1")
+                                {
+                                    ShowGroupTextBox(objFrameworkElement as GsTextBox, stringLabelNames, 0);
+                                }
+                                else if ((objFrameworkElement as GsTextBox).Name == "txt2")
+                                {
+                                    ShowGroupTextBox(objFrameworkElement as GsTextBox, stringLabelNames, 1);
                                 }
                                 else
                                 {
-                                    (objFrameworkElement as GsTextBox).Visibility = Visibility.Visible;
-                                    // The final else catches txt3 and any other visible box name,
-                                    // and each of these gets the third caption,
-                                    // stringLabelNames[2].
-                                    if ((objFrameworkElement as GsTextBox).Name == "txt1")
-                                    {
-                                        (objFrameworkElement as GsTextBox).GsFieldName = stringLabelNames[0];
-                                    }
-                                    else if ((objFrameworkElement as GsTextBox).Name == "txt2")
-                                    {
-                                        (objFrameworkElement as GsTextBox).GsFieldName = stringLabelNames[1];
-                                    }
-                                    else 
-                                    {
-                                        (objFrameworkElement as GsTextBox).GsFieldName = stringLabelNames[2];
-                                    }
+                                    ShowGroupTextBox(objFrameworkElement as GsTextBox, stringLabelNames, 2);
                                 }
                             }
                             if (objFrameworkElement is Grid)
@@ -241,24 +226,23 @@
                         {
                             if (objFrameworkElement is GsTextBox)
                             {
-                                (objFrameworkElement as GsTextBox).Visibility = Visibility.Visible;
-                                // No box is hidden or made ReadOnly at this level, so field types
-                                // set by earlier calls remain as they were.
+                                // No box is hidden or made ReadOnly at this level. Boxes hidden by
+                                // an earlier call get back the field type they had before it.
                                 if ((objFrameworkElement as GsTextBox).Name == "txt1")
                                 {
-                                    (objFrameworkElement as GsTextBox).GsFieldName = stringLabelNames[0];
+                                    ShowGroupTextBox(objFrameworkElement as GsTextBox, stringLabelNames, 0);
                                 }
                                 else if ((objFrameworkElement as GsTextBox).Name == "txt2")
                                 {
-                                    (objFrameworkElement as GsTextBox).GsFieldName = stringLabelNames[1];
+                                    ShowGroupTextBox(objFrameworkElement as GsTextBox, stringLabelNames, 1);
                                 }
                                 else if ((objFrameworkElement as GsTextBox).Name == "txt3")
                                 {
-                                    (objFrameworkElement as GsTextBox).GsFieldName = stringLabelNames[2];
-                                }
-                                else 
-                                {
-                                    (objFrameworkElement as GsTextBox).GsFieldName = stringLabelNames[3];
+                                    ShowGroupTextBox(objFrameworkElement as GsTextBox, stringLabelNames, 2);
+                                }
+                                else
+                                {
+                                    ShowGroupTextBox(objFrameworkElement as GsTextBox, stringLabelNames, 3);
                                 }
 
 
@@ -305,6 +289,50 @@
                 CommonFunctions.ShowException(objException);
                 objException = null;
             }
+        }
+
+        /// <summary>
+        /// Keeps, on a text box hidden by EnableGroupControls, the field type it had before.
+        /// </summary>
+        private static readonly DependencyProperty GroupHiddenFieldTypeProperty =
+            DependencyProperty.RegisterAttached("GroupHiddenFieldType", typeof(object), typeof(CommonFunctions));
+
+        /// <summary>
+        /// Shows a group text box, gives back its earlier field type and sets its caption.
+        /// </summary>
+        private static void ShowGroupTextBox(GsTextBox objGsTextBox, string[] stringLabelNames, int intIndex)
+        {
+            objGsTextBox.Visibility = Visibility.Visible;
+
+            object objFieldType = objGsTextBox.GetValue(GroupHiddenFieldTypeProperty);
+            if (objFieldType != null)
+            {
+                // Any other type was chosen by a caller while the box was hidden, and it wins.
+                if (objGsTextBox.GsFieldType == GsTextBox._FieldType.ReadOnly)
+                {
+                    objGsTextBox.GsFieldType = (GsTextBox._FieldType)objFieldType;
+                }
+                objGsTextBox.ClearValue(GroupHiddenFieldTypeProperty);
+            }
+
+            // Read last, so a missing caption still leaves the box visible with its own type.
+            objGsTextBox.GsFieldName = stringLabelNames[intIndex];
+        }
+
+        /// <summary>
+        /// Hides a group text box and makes it ReadOnly, remembering its field type.
+        /// </summary>
+        private static void HideGroupTextBox(GsTextBox objGsTextBox)
+        {
+            objGsTextBox.Visibility = Visibility.Hidden;
+
+            // A box hidden twice in a row is already ReadOnly the second time; the type
+            // remembered by the first call must not be overwritten then.
+            if (objGsTextBox.GsFieldType != GsTextBox._FieldType.ReadOnly)
+            {
+                objGsTextBox.SetValue(GroupHiddenFieldTypeProperty, objGsTextBox.GsFieldType);
+            }
+            objGsTextBox.GsFieldType = GsTextBox._FieldType.ReadOnly;
         }
 
         /// <summary>
@@ -388,6 +416,9 @@
                             (objObject as GsTextBox).Background = (Brush)objPageCurrent.FindResource("GSReadOnlyTextBoxBrush");
                             (objObject as GsTextBox).BorderBrush = (Brush)objPageCurrent.FindResource("GSReadOnlyBorder");
                             (objObject as GsTextBox).GsFieldType = GsTextBox._FieldType.ReadOnly;
+                            // The caller wants ReadOnly, so EnableGroupControls must not bring
+                            // back an earlier type when it shows this box again.
+                            (objObject as GsTextBox).ClearValue(GroupHiddenFieldTypeProperty);
                             
                         }
                         else if (objObject is GsTextBlock)
